The bending schedule is only checked against a workbook for one column, although real schedules cover many members. Nothing would notice if two members sharing a bar mark were merged, if a bar landed under the wrong member in the sheet, or if the mass total skipped a host. The scope cases also always select the column, so selecting the footing, or both hosts, is never tried. Extend the tests to cover several hosts, from scope selection and partition identity through to the workbook rows and masses, keeping every existing check.

The schedule is a document for a whole job, and its first column is the member. The present workbook comparison builds a string from row fields 1, 5 and 13, which the sheet carries in columns 2, 6 and 14: mark, number placed and mass. Field 0, the member, is left out. With one column in the model that hardly matters, because every row belongs to C1, but it means the sheet could show the wrong member and the comparison would still hold.

The line after that comparison says the same thing another way. The `kg` dictionary is keyed by bar mark alone, which only works while each mark occurs once. As soon as a second host has its own V1, that key is ambiguous. Marks repeating between members is ordinary on site, so this is the case I most want to pin down.

The scope theory does have two hosts, C1 and F1, but its selection is fixed as a list holding only `column.Id`. `CurrentSelection` is therefore tried with one answer, "C1". Code that always favoured the first host, or stopped after the first selected element, would pass. The single category case uses only Structural Foundations, so the column category is never asked for.

I start with the theory. It gains a `selected` argument holding marks separated by spaces, and a small dictionary turns those marks into ids. For the input "F1", the present lines have no way to express the selection and would still pass the column's id. Under the new lines the selection is the footing's id and the expected member is "F1". For "C1 F1" the selection has two ids and both members are expected.

The single category cases deliberately select the other host. Asking for Structural Columns while the footing is selected must give "C1", and asking for Structural Foundations while the column is selected must give "F1". If the selection leaked into the category scope, one of these would come back empty or wrong. The whole model case keeps the column selected and still expects both.

The last assertion of the theory compares `vm.CurrentSelectionCount` with the literal 1. That becomes `selection.Count`, so it still demands 1 for the old cases and now demands 2 when both hosts are selected. Each host holds exactly one bar here, so the number is the same whether one thinks in hosts or in bars. I keep it that way rather than settle a question this theory is not about.

For the workbook I add a test that places the engine's column bars and then one Y16 bar in the footing, deliberately marked V1 as well. The expected member and mark pairs are the column's bars in engine order, followed by "F1|V1". If grouping ran on the mark alone, the footing's bar would vanish into the column's V1 row and the list would be one short.

The sheet comparison then has to include the member. I move the cell reading into `SheetRows`, which takes the sheet and a row count and reads columns 1, 2, 6 and 14 from row 6 down. For the footing's row, the present format would give a string starting "V1|", which says nothing about whose bar it is. The new one starts "F1|V1|". The existing column test uses the same helper, so it gains the member check and loses nothing. This relies on the member being written on every row instead of only the first of each group, which is probable given that the other fields sit one column past their index.

I pass `SheetRows` a count and let it return strings instead of handing it the rows. That keeps the helper free of the generator's row type and leaves each test to state its own expectation. A helper that did the whole assertion would be shorter at the call, but it would hide which fields are compared.

The mass total is checked as the sum of field 13 over all rows against column 14 on the row after the last bar, to one decimal. The footing's bar runs from zero to `XYZ.BasisZ`, which is one foot, so at 16 mm it weighs a little under half a kilogram. That is small, but well above the tenth that the comparison resolves, so a total that forgot the second host should be caught.

The summary sheet needs some care. With three sizes, the layout of a header, sizes, a blank, a header, types, a blank and a total ends on row 11, and I check the label and mass there. The order of the diameters with a third size present is not something I want to guess, since 20 before 8 fits both a descending sort and plain row order. I sort the three labels before comparing them with "16", "20" and "8", which still proves that the footing's diameter has its own line.

The opposite risk is a schedule that contains too much. A second new test gives both hosts a bar marked B1, selects only the footing, and follows that through to the file. Exactly one row is expected, for F1, and the total must sit on row 7 and equal that row's mass. A writer that went back to the document for its bars, instead of using those it was given, would put the total lower or make it larger.

Two more helpers carry the setup. `MarkedFooting` places the same box the theory uses today and gives it the mark F1, and `PlaceBar` makes the straight bar and sets its schedule mark. Without them the long `CreateFromCurves` call would stand in three tests. I keep the column's creation in each test, because its static type matters to `StandInModel.Place` and returning it as a plain `Element` might not suit that call.

Finally, the partition theory looks at one host in isolation. Adding the footing to the same model and asking for its identity must give "F1" for both inputs, whether or not the column has a mark. The comment at the top of the tests also says bars are placed in a host, so I reword that to allow for several. None of this touches production code. If a new case fails, it points at how members are grouped or written, and that should be looked at there rather than softened here.

@@ -1,5 +1,6 @@
 /*
- * Tests the bending schedule path and the calculation audit. Bars are placed in a host first.
+ * Tests the bending schedule path and the calculation audit. Bars are placed in one host, or in
+ * a column and a footing that must stay separate members, first.
  * CollectRebar then picks rebar from the document by scope, OutputsFromRebar regroups it per host,
  * and BbsScheduleGenerator.Rows turns that into rows. GenerateSchedules writes the workbook and a
  * Revit schedule view from the same bars. Other tests check the scope dialog's counts, how a
@@ -23,6 +24,28 @@
 // Generate BBS and Calc Audit, run behind their WPF dialogs on the Revit stand-in.
 public class ScheduleCommandTests
 {
+    // The footing's box runs from (-1000, -750, -500) to (1000, 750, 0) mm, so it sits below the
+    // column's base. Its mark is F1, beside the column's C1.
+    private static Element MarkedFooting(Document doc)
+    {
+        Element pad = StandInModel.Footing(doc, new XYZ(-1000, -750, -500), new XYZ(1000, 750, 0));
+        pad.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("F1");
+        return pad;
+    }
+
+    // One straight bar, a foot long, with the given schedule mark.
+    private static void PlaceBar(Document doc, Element host, RebarBarType type, string barMark)
+    {
+        var bar = Rebar.CreateFromCurves(doc, RebarStyle.Standard, type, null, null, host, XYZ.BasisX, new List<Curve> { Line.CreateBound(XYZ.Zero, XYZ.BasisZ) },
+            RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
+        bar.get_Parameter(BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK).Set(barMark);
+    }
+
+    // Sheet columns 1, 2, 6 and 14 carry row fields 0, 1, 5 and 13: member, mark, number placed
+    // and mass. Data rows start at row 6.
+    private static IEnumerable<string> SheetRows(IXLWorksheet bbs, int count) => Enumerable.Range(6, count).Select(i =>
+        $"{bbs.Cell(i, 1).GetString()}|{bbs.Cell(i, 2).GetString()}|{bbs.Cell(i, 6).GetDouble()}|{bbs.Cell(i, 14).GetDouble()}");
+
     private static RebarOutput ColumnOutput() => new ColumnRebarEngine().Design(new ColumnRebarInput
     {
         NominalMode = true, WidthMm = 400, DepthMm = 400, HasFoundationBelow = false, TopCondition = ColumnTopCondition.EndCondition,
@@ -53,8 +76,8 @@
         var bbs = wb.Worksheet("BBS");
         // Row 5 holds the headers in the generator's column order, and data rows start at row 6.
         Assert.Equal(BbsScheduleGenerator.Columns, Enumerable.Range(1, BbsScheduleGenerator.Columns.Length).Select(c => bbs.Cell(5, c).GetString()));
-        // Sheet columns 2, 6 and 14 carry row fields 1, 5 and 13: mark, number placed and mass.
-        Assert.Equal(rows.Select(r => $"{r[1]}|{r[5]}|{r[13]}"), Enumerable.Range(6, rows.Count).Select(i => $"{bbs.Cell(i, 2).GetString()}|{bbs.Cell(i, 6).GetDouble()}|{bbs.Cell(i, 14).GetDouble()}"));
+        // Member, mark, number placed and mass reach the sheet as the generator gave them.
+        Assert.Equal(rows.Select(r => $"{r[0]}|{r[1]}|{r[5]}|{r[13]}"), SheetRows(bbs, rows.Count));
         var kg = rows.ToDictionary(r => (string)r[1], r => (double)r[13]);   // V1 are Y20 bars, L1 Y8 links
         // The total mass sits in column 14 on the row just after the last bar and is checked to
         // one decimal.
@@ -70,24 +93,23 @@
     }
 
     [Theory]
-    [InlineData(BbsScopeMode.WholeModel, null, "C1 F1")]
-    [InlineData(BbsScopeMode.CurrentSelection, null, "C1")]                        // the column is selected
-    [InlineData(BbsScopeMode.SingleCategory, "Structural Foundations", "F1")]
-    public void GenerateBbs_ScopeTakesTheWholeModel_TheSelectedHostsOrOneCategory(BbsScopeMode scope, string category, string members)
-    {
-        var (_, doc, column) = StandInModel.ColumnOnLevel();
-        // The footing's box runs from (-1000, -750, -500) to (1000, 750, 0) mm, so it sits below
-        // the column's base.
-        var pad = StandInModel.Footing(doc, new XYZ(-1000, -750, -500), new XYZ(1000, 750, 0));
+    [InlineData(BbsScopeMode.WholeModel, null, "C1", "C1 F1")]
+    [InlineData(BbsScopeMode.CurrentSelection, null, "C1", "C1")]
+    [InlineData(BbsScopeMode.CurrentSelection, null, "F1", "F1")]
+    [InlineData(BbsScopeMode.CurrentSelection, null, "C1 F1", "C1 F1")]
+    [InlineData(BbsScopeMode.SingleCategory, "Structural Columns", "F1", "C1")]        // the category decides, not the selection
+    [InlineData(BbsScopeMode.SingleCategory, "Structural Foundations", "C1", "F1")]
+    public void GenerateBbs_ScopeTakesTheWholeModel_TheSelectedHostsOrOneCategory(BbsScopeMode scope, string category, string selected, string members)
+    {
+        var (_, doc, column) = StandInModel.ColumnOnLevel();
+        column.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("C1");
+        var pad = MarkedFooting(doc);
         var y16 = StandInModel.BarType(doc, "Y16", 16);
-        foreach (var (host, mark) in new[] { ((Element)column, "C1"), (pad, "F1") })
-        {
-            host.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(mark);
-            // One Y16 bar per host is enough for each host to appear as a member.
-            Rebar.CreateFromCurves(doc, RebarStyle.Standard, y16, null, null, host, XYZ.BasisX, new List<Curve> { Line.CreateBound(XYZ.Zero, XYZ.BasisZ) },
-                RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
-        }
-        var selection = new List<ElementId> { column.Id };
+        // One Y16 bar per host is enough for each host to appear as a member.
+        PlaceBar(doc, column, y16, "B1");
+        PlaceBar(doc, pad, y16, "B1");
+        var hosts = new Dictionary<string, ElementId> { ["C1"] = column.Id, ["F1"] = pad.Id };
+        var selection = selected.Split(' ').Select(m => hosts[m]).ToList();
 
         // BuildScope counts categories and the selection regardless of which scope CollectRebar is
         // given.
@@ -97,7 +119,54 @@
         Assert.Equal(members, string.Join(" ", GenerateBBSCommand.OutputsFromRebar(doc, bars).Select(o => o.MemberMark)));
         // Each label carries the category name, two spaces and the number of hosts in brackets.
         Assert.Equal(new[] { "Structural Columns  (1)", "Structural Foundations  (1)" }, vm.Categories.Select(c => c.DisplayLabel));
-        Assert.Equal(1, vm.CurrentSelectionCount);
+        Assert.Equal(selection.Count, vm.CurrentSelectionCount);
+    }
+
+    [Fact]
+    public void GenerateBbs_KeepsMembersThatShareABarMarkApart_AndTotalsTheMassOfAllHosts()
+    {
+        var (_, doc, column) = StandInModel.ColumnOnLevel();
+        StandInModel.SansShapes(doc);
+        column.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("C1");
+        var output = ColumnOutput();
+        StandInModel.Place(doc, column, output);
+        // The column has a V1 too, so only the member tells the two rows apart.
+        PlaceBar(doc, MarkedFooting(doc), StandInModel.BarType(doc, "Y16", 16), "V1");
+        var bars = GenerateBBSCommand.CollectRebar(doc, BbsScopeMode.WholeModel, new List<ElementId>(), null);
+        var rows = BbsScheduleGenerator.Rows(GenerateBBSCommand.OutputsFromRebar(doc, bars));
+
+        Assert.Equal(output.Bars.Select(b => $"C1|{b.BarMark}").Append("F1|V1"), rows.Select(r => $"{r[0]}|{r[1]}"));
+        using var wb = new XLWorkbook(GenerateBBSCommand.GenerateSchedules(doc, bars));
+        var bbs = wb.Worksheet("BBS");
+        Assert.Equal(rows.Select(r => $"{r[0]}|{r[1]}|{r[5]}|{r[13]}"), SheetRows(bbs, rows.Count));
+        double total = rows.Sum(r => (double)r[13]);
+        Assert.Equal(total, bbs.Cell(6 + rows.Count, 14).GetDouble(), 1);
+        // Three diameters in rows 2 to 4 and three bar types below them put the total on row 11.
+        var summary = wb.Worksheet("Mass summary");
+        Assert.Equal(new[] { "16", "20", "8" }, Enumerable.Range(2, 3).Select(i => summary.Cell(i, 1).GetString()).OrderBy(s => s, StringComparer.Ordinal));
+        Assert.Equal("Total", summary.Cell(11, 1).GetString());
+        Assert.Equal(total, summary.Cell(11, 2).GetDouble(), 1);
+    }
+
+    [Fact]
+    public void GenerateBbs_ForOneSelectedHost_LeavesTheOtherHostOutOfTheWorkbook()
+    {
+        var (_, doc, column) = StandInModel.ColumnOnLevel();
+        StandInModel.SansShapes(doc);
+        column.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("C1");
+        var pad = MarkedFooting(doc);
+        var y16 = StandInModel.BarType(doc, "Y16", 16);
+        PlaceBar(doc, column, y16, "B1");
+        PlaceBar(doc, pad, y16, "B1");
+        var bars = GenerateBBSCommand.CollectRebar(doc, BbsScopeMode.CurrentSelection, new List<ElementId> { pad.Id }, null);
+
+        var row = Assert.Single(BbsScheduleGenerator.Rows(GenerateBBSCommand.OutputsFromRebar(doc, bars)));
+        Assert.Equal("F1|B1", $"{row[0]}|{row[1]}");
+        using var wb = new XLWorkbook(GenerateBBSCommand.GenerateSchedules(doc, bars));
+        var bbs = wb.Worksheet("BBS");
+        Assert.Equal(new[] { $"{row[0]}|{row[1]}|{row[5]}|{row[13]}" }, SheetRows(bbs, 1));
+        // The total follows the only bar directly and holds nothing but its mass.
+        Assert.Equal((double)row[13], bbs.Cell(7, 14).GetDouble(), 1);
     }
 
     [Theory]
@@ -110,6 +179,8 @@
 
         // With no mark, the format fills in the column's id after "Structural Columns-".
         Assert.Equal(string.Format(identity, column.Id), GenerateBBSCommand.BuildElementPartitionIdentity(doc, column.Id));
+        // A second host in the same model has its own identity, whatever the column's is.
+        Assert.Equal("F1", GenerateBBSCommand.BuildElementPartitionIdentity(doc, MarkedFooting(doc).Id));
     }
 
     [Fact]
